The activity manager only answers yes or no to whether something is waiting to be collected, and only when asked. A screen cannot show how many chests and quest rewards are waiting, and it has to keep asking to learn that this has changed. Setting the day's points also leaves the chest states stale until someone refreshes them.

We want the number of waiting chests, quests and both together, and a notice whenever the total changes, including on reset. Chest states should follow the points at once. The red dot must give the same answers as today.

The question the manager answers today is IsHaveRedDot. It refreshes the chest states, returns true at the first chest that is Active, then returns true at the first quest with CanGetPhysical, and otherwise returns false. That is enough to light a dot, but it throws away what a player would want next: how much is waiting, and whether it is chests or quests.

The second gap is timing. Nothing in the manager says that the answer has changed. Chest data arrives in InitBoxList, quest progress in Invalidate, a collected reward in OnGetReward, and each of them finishes silently. GameManager reads IsHaveRedDot and has to choose its own moment to do so, and any other screen that wants a badge has to do the same.

The third gap is that curActivityValue is a plain public field. Assigning it changes the points and nothing else, so every chest keeps the state it had until somebody calls CheckBoxState. Panel_Activity and Panel_PlayerInfoSimple both make that call themselves, which suggests the burden has already spread to callers. A notice about waiting rewards cannot be reliable while the points can move without the manager knowing.

So I start with the points. Turning curActivityValue into a property of the same name and type keeps ordinary reads and assignments compiling, and gives the manager a place to react. The one thing a property cannot do is be passed by ref or out. I know of callers that read it in comparisons, which is fine, but a search for ref or out use is still worth doing before this goes in.

For the counts I want three numbers: chests, quests and the sum. Chests need a decision. The rule is that the first reached chest is Active and later reached ones wait as Finish. Counting only Active would never give more than one, which is no better than the present answer. I count both, because each of them has been earned and is still unopened, even though they open one after another.

IsHaveRedDot then becomes a test that the total is above zero. This gives the same result as before: a Finish chest exists only behind an Active one, so the chest count is positive exactly when some chest is Active, and the quest half uses the same CanGetPhysical condition. The chest count still refreshes the states first, so reading the dot keeps that side effect too. It no longer stops at the first hit, but the loops are short and the work per entry is tiny.

Take three chests at 20, 40 and 60 points, none opened, 45 points gathered, and one quest whose CanGetPhysical is true. The present getter returns true at the first chest and says no more. With the new members the chest count is 2, the quest count is 1 and the total is 3, and the dot is still true. When the first chest is opened, the present answer stays true, while the total falls to 2, and that is a change a badge needs to hear about.

Now take the same chests with no quests and let the points go from 10 to 45 by assignment. Today the chest at 20 keeps its old state after the assignment, and nothing happens until a caller refreshes. With the property, the assignment itself makes that chest Active and the one at 40 Finish, and the listeners are told 2.

For the notice I use a static event carrying the new total. The alternative the code hints at is to raise it from CheckBoxState, since several callers already go through it. I decide against that: reading IsHaveRedDot also runs CheckBoxState, so a plain read would call into other screens, and quest changes would still be missed. A single private method, UpdateCollectable, called where data really changes, is easier to follow.

UpdateCollectable reads the total, compares it with the last one announced and returns when they are equal. The new number is stored before the handlers run, so a handler that leads back into the manager finds it already recorded and does not set off an endless round. Reading the total refreshes the chests first, so it can stand in for the bare CheckBoxState call at the end of InitBoxList and in the chest branch of OnGetReward.

Server data comes in pieces, so intermediate totals are possible. The welfare handler calls Invalidate per activity entry, and each call may raise the total by one and announce it. Points and chest flags also probably arrive as separate steps. I accept this: every announced number is true of the data held at that moment, and the last one matches the final data. Batching would need an explicit begin and end from callers, which is more than a badge justifies.

There is a limit I want to be honest about. If CanGetPhysical depends on the clock in some quest, which is possible but needs checking in the quest class, it can turn true without any message arriving, and then no notice is raised. The counts and the dot are computed on every read, so they remain correct, and GameManager can go on reading the dot exactly as it does now. A listener that subscribes late should likewise read the total once before relying on notices.

Reset needs a small reordering. It clears both lists and then zeroes the points, and with the property that assignment is what announces the empty state. I clear curQuest before it so that listeners find everything already gone. For the same reason the setter must not skip an assignment of an equal value: at zero points with a quest reward waiting, a skip would leave listeners showing 1 after the reset. Reset leaves the subscriptions alone, so a screen that is destroyed must unsubscribe itself.

Tests should pin the chest count for points below the first chest, between chests and past the last one, with some chests already opened. They should check that the dot equals a total above zero in each case, that assigning the points moves the states without a call to CheckBoxState, and that a repeated identical InitBoxList raises no second notice. A last one should hold a waiting quest at zero points, call Reset, and expect a single notice of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataProperty;
 using Message.Server.Game.Protocol.CZ;
@@ -11,9 +12,27 @@
 {
     public static List<IActivityQuest> questList = new List<IActivityQuest>();
     public static List<IActivityBox> boxList = new List<IActivityBox>();
-    public static int curActivityValue;
     // The quest whose reward is being collected.
     public static IActivityQuest curQuest;
+
+    private static int activityValue;
+    // The total the listeners were told last.
+    private static int toldCount;
+
+    /// <summary>Called with the new CollectableCount when server data, points or a reset change it.</summary>
+    public static event Action<int> CollectableChanged;
+
+    /// <summary>The points gathered today; the chest states follow them at once.</summary>
+    public static int curActivityValue
+    {
+        get { return activityValue; }
+        set
+        {
+            // An equal value is not skipped: Reset counts on the update after clearing the lists.
+            activityValue = value;
+            UpdateCollectable();
+        }
+    }
 
     /// <summary>Points that open the last chest.</summary>
     public static int ActivityValueMax
@@ -53,23 +72,46 @@
         }
     }
 
+    /// <summary>Reached chests not opened yet: the one that opens now and those waiting behind it.</summary>
+    public static int CollectableBoxCount
+    {
+        get
+        {
+            CheckBoxState();
+            int count = 0;
+            foreach (IActivityBox box in boxList)
+            {
+                if (box.MyState == ActivityBoxState.Active || box.MyState == ActivityBoxState.Finish)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>Quests whose reward can be collected now.</summary>
+    public static int CollectableQuestCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (IActivityQuest quest in questList)
+            {
+                if (quest.CanGetPhysical)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>Everything waiting to be collected, chests and quests together.</summary>
+    public static int CollectableCount
+    {
+        get { return CollectableBoxCount + CollectableQuestCount; }
+    }
+
     public static bool IsHaveRedDot
     {
-        get
-        {
-            CheckBoxState();
-            foreach (IActivityBox box in boxList)
-            {
-                if (box.MyState == ActivityBoxState.Active)
-                    return true;
-            }
-            foreach (IActivityQuest quest in questList)
-            {
-                if (quest.CanGetPhysical)
-                    return true;
-            }
-            return false;
-        }
+        get { return CollectableCount > 0; }
     }
 
     /// <summary>The chests from the table, with the ones the server reports opened (1 = opened).</summary>
@@ -83,7 +125,20 @@
         }
         for (int i = 0; i < boxList.Count; i++)
             ((ActivityBox)boxList[i]).Received = i < boxState.Count && boxState[i] == 1;
-        CheckBoxState();
+        UpdateCollectable();
+    }
+
+    /// <summary>Refreshes the chest states (by counting) and tells the listeners when the total changed.</summary>
+    private static void UpdateCollectable()
+    {
+        int count = CollectableCount;
+        if (count == toldCount)
+            return;
+        // Kept before the call, so that a listener coming back here does not start another round.
+        toldCount = count;
+        Action<int> handler = CollectableChanged;
+        if (handler != null)
+            handler(count);
     }
 
     /// <summary>Opened chests are Received, the first reached one is Active, later reached ones wait (Finish).</summary>
@@ -117,12 +172,14 @@
             if (quest.Id == questData.ID)
             {
                 quest.Invalidate(msg);
+                UpdateCollectable();
                 return;
             }
         }
         ActivityQuest added = new ActivityQuest(questData);
         added.Invalidate(msg);
         questList.Add(added);
+        UpdateCollectable();
     }
 
     /// <summary>Open ones first, then those not open yet, then the finished ones; by order within.</summary>
@@ -153,12 +210,12 @@
             IActivityBox box = PreBox;
             if (box != null)
                 box.GetRewardResult(msg);
-            CheckBoxState();
         }
         else if (curQuest != null)
         {
             curQuest.GetResResult(msg);
         }
+        UpdateCollectable();
     }
 
     /// <summary>Opens the activity panel, where wipe-out tickets are gained, above the panel that asks.</summary>
@@ -173,7 +230,8 @@
     {
         questList.Clear();
         boxList.Clear();
+        curQuest = null;
+        // Last, so that the listeners are told once everything is cleared.
         curActivityValue = 0;
-        curQuest = null;
     }
 }
